A malformed entry in Prefix or Suffix silently cuts the character list short, so half a terminator can be appended to the output. An entry of only white space between separators does the same, although an empty one is harmless. An invalid setting should yield no characters at all rather than a fragment, and blank entries should be ignored. Valid settings must keep giving the same characters.

ParseListOfChars fills its out list as it goes and breaks out of the loop at the first piece that byte.TryParse rejects. It does return false in that case, but the comment on SuffixChars says outright that the flag is not checked, so whatever was collected before the bad piece is handed on as if it were the whole sequence. With "0D;0G;0A" the list holds only 0x0D today. A receiver waiting for both characters gets a lone carriage return, and nothing tells it that the setting is broken.

The second half of the problem is the blank piece. Split runs with RemoveEmptyEntries, which drops only pieces of zero length. A single space between two separators survives, fails as a hex number and ends the loop. So "41,,42" gives 'A' and 'B', while "41, ,42" gives only 'A'. Since white space around a value is already allowed, a stray space should not be treated as a malformed byte.

I want the result to be all or nothing, and the parser is the right place for that. Clearing the list when a piece fails means that both properties get the rule without each having to test the flag and empty its own list. The other candidate is to skip bad pieces and carry on, but that turns "0D;0G;0A" into 0x0D, 0x0A, a sequence that looks plausible and was never configured. Throwing is worse still: a getter that has always returned a list would start to fail inside a host that merely reads it. The desk reader host builds strings straight from these lists, and an empty list simply becomes an empty string there, the same value it uses when appending is switched off.

The two parts belong together. If I only cleared the list on failure, a setting such as "41; " would get worse: today the trailing blank fails after 'A' has been stored, so the result happens to be right, and it would become empty. Testing the trimmed length before the parse prevents that, and 'A' still comes out. I pass the untrimmed piece to TryParse as before, so what counts as a valid byte does not move: "1FF" and "0x41" are still refused. A null value still throws from Split, and the false return stays.

The visible difference is for settings with a genuinely bad entry, which now lose the leading characters they used to give. Both comments describe the old truncation or its stopping rule, so they have to change too. Tests should pin "0D;0A" giving two characters, "41, ,42" giving 'A' and 'B', "41; " giving 'A', and "0D;0G;0A" giving an empty, non-null list, through PrefixChars as well as SuffixChars.

@@ -35,9 +35,10 @@
 
 
         /// <summary>
-        /// Parsed anew on every get. The parse result flag is not checked, so if an entry is
-        /// invalid the list holds only the chars parsed before it. For example, "0D;0A" gives chars
-        /// 0x0D and 0x0A.
+        /// Parsed anew on every get. The parse result flag is not checked, because the list is
+        /// already safe to use: it is complete when every entry is valid and empty when any entry
+        /// is invalid, never a part of the sequence. For example, "0D;0A" gives chars 0x0D and
+        /// 0x0A, while "0D;0G;0A" gives no chars.
         /// </summary>
         public List<char> SuffixChars
         {
@@ -50,10 +51,12 @@
         }
 
         /// <summary>
-        /// Splits on ';' and ',' and drops empty pieces. Each piece is parsed as a hex byte,
-        /// allowing surrounding white space, and widened to a char. Parsing stops at the first
-        /// piece that fails, such as "1FF" or "0x41", and then returns false. For example, "41,,42"
-        /// gives 'A','B'. A null value throws from Split.
+        /// Splits on ';' and ',' and drops pieces that are empty or only white space. Each
+        /// remaining piece is parsed as a hex byte, allowing surrounding white space, and widened
+        /// to a char. Parsing stops at the first piece that fails, such as "1FF" or "0x41"; the
+        /// list is then emptied and the result is false, so no caller gets a partial sequence.
+        /// For example, "41,,42" and "41, ,42" both give 'A','B', and "41,1FF,42" gives no chars.
+        /// A null value throws from Split.
         /// </summary>
         private static bool ParseListOfChars(string value, out List<char> chars)
         {
@@ -62,8 +65,16 @@
             byte b;
             foreach (string s in value.Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
             {
+                // RemoveEmptyEntries keeps pieces made of white space only.
+                if (s.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 if (!byte.TryParse(s, NumberStyles.HexNumber, null, out b))
                 {
+                    // Half a prefix or suffix is worse than none.
+                    chars.Clear();
                     success = false;
                     break;
                 }
